The operate panel decides which buttons it offers at the moment it is requested, before the player's data has even arrived. If the relation with that player or the room situation changes afterwards, the panel shows, and keeps showing, actions that no longer fit, such as applying for a friendship that already exists. The only remedy is to close it and request it again.

The buttons should match the situation when the panel appears. Other code should also be able to bring an open panel up to date for a given player without closing it, keeping the opener's own buttons.

InitView does two jobs that belong to different moments. It records who the panel is for, and it also settles the full button list by adding the caller's ids and the result of GetBtns to m_BtnIds. Only then does it send GetPlayerOpPanelAttrReq. The panel stays hidden until ShowView receives a model with the matching id, and ShowView simply turns on whatever m_BtnIds holds. The derived part of that list is therefore already as old as the round trip when the player first sees it, and nothing renews it while the panel is open.

Take a chat opener that calls InitView with EOperateFromType.Chat, null and player 42. Suppose GetBtns yields ApplyFriend and AddBlack for a stranger, and DeleteFriend and AddBlack for a friend. If 42 becomes a friend between request and reply, the present lines still show ApplyFriend, because m_BtnIds was filled in InitView. With the derivation moved to the reply, GetBtns sees the friend relation and the panel opens with DeleteFriend.

The second case is the same change arriving while the panel is already open. Today the only route is another InitView, which hides the panel, sends a second request and waits for the answer. Hiding is also what drops the one-shot actions that openers assign, for instance the judge, audience and dancer actions of the business card. A reopened panel would have to be wired up again by its opener, which the code noticing the relation change has no means to do.

The obstacle to an update in place is that m_BtnIds mixes both sources. Once the caller's ids and the derived ones sit in one list, I cannot tell which to keep and which to recompute. So I keep the caller's ids in their own list, m_CallerBtnIds, together with the opener kind in m_FromType, since GetBtns needs both that and the player id. m_BtnIds remains the working list, rebuilt from these inputs whenever the buttons are laid out.

The layout code in ShowView already does what an update needs: switch every button off, sort the ids, turn the listed ones on in order. I make it the body of a public RefreshButtons and let ShowView call it after SetViewVisible(true), so opening and updating cannot drift apart. The check that the panel is not sitting directly under the CommonUI root stays with ShowView, still after the buttons are done, because it concerns placement and has nothing to do with which buttons are on.

I considered having InitView accept a second call for the same player and skip the hide. That would make its meaning depend on hidden state, and it would still send a request for profile data nobody needs. I also considered polling the relation while the panel is visible, but that is steady work for a rare event. An explicit call from whichever code learns of the change is cheaper and clearer. Hooking up those places is probably a matter for the friend and room logic and is left to them; the improvement at opening time needs no caller to do anything.

RefreshButtons takes a player id and acts only when the panel is active and that id equals CurPlayerId. A handler that learns about player 7 can then call it blindly while the panel shows player 42, and nothing happens. A hidden panel is ignored too, and that loses nothing: if a reply is still awaited, ShowView derives the list afresh when it comes. The call from ShowView always passes the guard, because the ids have just been compared and SetViewVisible(true) has just run. I test activeSelf, so a panel whose parent is switched off gets the same layout pass that ShowView gives it today.

InitView keeps its signature, so openers passing null or a list compile and behave as before. The list is still copied during the call, so a caller may reuse its own afterwards. What openers can notice is timing: GetBtns now runs on the reply and on each refresh, and reads the relation and location of that moment. Its own assumptions about friend data probably hold just as well then, but that deserves a look when the new call is wired in. If a caller id also turns up among the derived ones, the duplicate is harmless, since turning on the same button twice changes nothing.

For a test I would open the panel for player 42 with one caller id, change the relation before delivering the model, and expect the new relation's buttons plus the caller's. Then, with the panel open and an action assigned, I would change the relation again and refresh: the buttons follow, the caller's button stays, the action is still set and no request is sent. Refreshing for player 7, or while hidden, must leave everything alone.

Several comments describe the old timing and have to move with the code: the overview at the top, the summary on m_BtnIds and the one on InitView. The summary on RefreshButtons should say that it does not hide the panel, because that is what makes it safe for openers who have assigned actions.

@@ -1,7 +1,7 @@
 /*
- * Popup of actions on another player. InitView records the target id, builds the button list from
- * the caller's ids plus ones derived from relation and location, and sends a panel-attribute
- * request. ShowView later fills the profile and turns on the listed buttons, but only for a model
+ * Popup of actions on another player. InitView records the target id, opener kind and caller's
+ * button ids, and sends a panel-attribute request. RefreshButtons adds ids derived from relation
+ * and location, also while open. ShowView fills the profile and the buttons, but only for a model
  * whose id matches CurPlayerId. SetViewVisible moves the panel under the front attach point when
  * showing, and clears the cached FriendInfo and face image when hiding. Handlers hide the panel
  * and send a request, open another UI, or run a one-shot Action that the opener assigned and that
@@ -122,10 +122,17 @@
 	private OperatePanelModel m_OpPanelModel;
 
 	/// <summary>
-	/// Ids of the buttons to show, rebuilt from scratch on each InitView; duplicates are not
+	/// Ids of the buttons to show, rebuilt from scratch on each RefreshButtons; duplicates are not
 	/// removed.
 	/// </summary>
 	private List<EOperateBtnId> m_BtnIds = new List<EOperateBtnId>();
+
+	/// <summary>
+	/// Ids passed to InitView, kept apart from the derived ones so that those can be derived again.
+	/// </summary>
+	private List<EOperateBtnId> m_CallerBtnIds = new List<EOperateBtnId>();
+
+	private EOperateFromType m_FromType;
 
 	/// <summary>
 	/// Candidate parents for the panel, most recently registered first; index 0 is where
@@ -284,18 +291,18 @@
 	}
 
 	/// <summary>
-	/// Hides first so the previous player's content is not shown while the reply is awaited; caller
-	/// ids come before the derived ones, and ShowView sorts them anyway.
+	/// Hides first so the previous player's content is not shown while the reply is awaited; only
+	/// the inputs are stored here, the buttons are worked out when the panel is shown.
 	/// </summary>
 	public void InitView(EOperateFromType fromType, List<EOperateBtnId> btnIds, ulong playerId)
 	{
 		this.SetViewVisible(false);
-		this.m_BtnIds.Clear();
+		this.m_FromType = fromType;
+		this.m_CallerBtnIds.Clear();
 		if (btnIds != null)
 		{
-			this.m_BtnIds.AddRange(btnIds);
-		}
-		this.m_BtnIds.AddRange(this.GetBtns(playerId, fromType));
+			this.m_CallerBtnIds.AddRange(btnIds);
+		}
 		this.CurPlayerId = playerId;
 		// The panel stays hidden until ShowView receives a model with this player id.
 		GetPlayerOpPanelAttrReq getPlayerOpPanelAttrReq = new GetPlayerOpPanelAttrReq();
@@ -320,6 +327,28 @@
 			this.m_SexImage.GetComponent<RectTransform>().sizeDelta = ((model.BaseInfo.sex != ESex.Male) ? new Vector2(16f, 22f) : new Vector2(19f, 20f));
 			this.m_GuildText.text = model.GuildName;
 			this.SetViewVisible(true);
+			this.RefreshButtons(model.BaseInfo.id);
+			// After SetViewVisible(true) the panel should sit under an attach point, not directly
+			// under the CommonUI root.
+			if (this.m_Transform.parent == CommonUI.Instance.GetTransform())
+			{
+				GlobalFunc.LogError("OperatePanel parent is wrong!");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the buttons in line with the current relation and location if the panel is open for
+	/// this player, otherwise does nothing. It never hides the panel, so the opener's one-shot
+	/// actions stay assigned.
+	/// </summary>
+	public void RefreshButtons(ulong playerId)
+	{
+		if (base.gameObject.activeSelf && playerId == this.CurPlayerId)
+		{
+			this.m_BtnIds.Clear();
+			this.m_BtnIds.AddRange(this.m_CallerBtnIds);
+			this.m_BtnIds.AddRange(this.GetBtns(playerId, this.m_FromType));
 			// Every button under the grid is switched off first, so only ids in m_BtnIds end up
 			// visible.
 			Button[] componentsInChildren = this.m_GridLayoutGroup.GetComponentsInChildren<Button>();
@@ -335,12 +364,6 @@
 			{
 				this.GetButtonById(this.m_BtnIds[j]).gameObject.SetActive(true);
 				this.GetButtonById(this.m_BtnIds[j]).SetAsLastSibling();
-			}
-			// After SetViewVisible(true) the panel should sit under an attach point, not directly
-			// under the CommonUI root.
-			if (this.m_Transform.parent == CommonUI.Instance.GetTransform())
-			{
-				GlobalFunc.LogError("OperatePanel parent is wrong!");
 			}
 		}
 	}
